The Program menu tests pin Insert Test and Duplicate Test on the Audit and Diagnostic tabs, but editing, moving and deleting a test are only checked on the General tab. A job that acted on the wrong list, or renumbered the error codes wrongly once they run past the general tests, would go unnoticed. We want those three jobs covered on each of the three tabs, including that the other two lists stay as they were and that every error code stays with its test. The existing checks must all stay.

A program here has three test lists, General, Audit and Diagnostic, each on its own tab, and its error codes are numbered straight through all three. That numbering makes the tab matter: a job that works on the first list can still go wrong on the second, because the code number of a row there depends on how many tests stand in front of it. The duplicate test shows this already, since it expects a code at 5 to become 6 after an audit test is copied.

The present helpers make the other tabs awkward to reach. The insert test finds the private `tcTests` field by reflection and sets its index in one long line. The duplicate test does the same lookup again, keeps the control in `tabs`, and sets the index before each `ContextMenuClick`. `ContextMenuClick` itself takes the tab by name, only to find the list and the handler, and relies on its caller having brought that tab to the front.

So the same tab is given twice, once as a number and once as a name, and nothing keeps the two in step. Calling `ContextMenuClick` with "Audit" while General is in front presses a row in a list the user is not looking at. I want one number to stand for the tab everywhere, so that a theory can run over 0, 1 and 2 without carrying a name beside each.

I therefore put the three names in an array in tab order and add a helper that selects a tab and returns its list box. The order is safe to rely on: the insert test indexes its expected array with the same number it gives to the tab control, and its results are General, Audit, Diagnostic in that order. `ContextMenuClick` takes the index, with 0 as its default, and opens the tab itself. Calls that name no tab still get the general list.

The order inside `ContextMenuClick` needs some care. It pumps messages with `Application.DoEvents` before asking for the row's rectangle, and the duplicate test selects the tab before that happens. I keep that sequence: open the tab, pump, then measure the row. For the general list the added selection should be harmless, since setting a tab control to the index it already has changes nothing. The handler name keeps its quirk, with no suffix for General and the tab's name for the other two.

The insert test also builds a snapshot of all three lists as their file lines, joined with a bar. That is just what a test needs to prove that a job touched one list only, so I move the expression into a helper unchanged and let both tests use it. The snapshot is made of finished strings, so one taken after the edit does not change when the next job runs.

For the new case I prefer a single theory over three separate tests. Edit, move and delete follow one another naturally on the same row, and starting the main form is probably the costly part of each run. I could instead widen the existing edit and delete test, which ends by expecting "1 E2" and "2 E3", but that would mean reworking checks that are already sound. Leaving it alone and adding a theory beside it loses nothing.

The fixture gives every tab the same two tests, an R test with a maximum of 800m and an OUT test, and codes E1 to E6 on tests 1 to 6. Equal lists are deliberate. If a job acts on the wrong tab, the wrong entry of the snapshot changes and the comparison fails, whereas different contents might make a misdirected edit fail in some less telling way. Distinct codes then show which test each number belongs to.

Take tab 1 as an example. Tests 3 and 4 are the audit tests. Editing the first makes its maximum 700m, so the audit entry becomes the changed R line followed by OUT, while the other two entries keep 800m. Moving row 0 down swaps the pair, and the codes read E1 E2 E4 E3 E5 E6 by position. Deleting row 0 then removes OUT with its E4, which leaves E1 E2 E3 E5 E6 on tests 1 to 5. The Diagnostic codes move down one although their list is untouched.

Tab 2 covers the other end. The tests are 5 and 6, the move gives E1 E2 E3 E4 E6 E5, and the deletion leaves E1 to E5 with only E5 behind it to renumber. Tab 0 is worth its one line as well, because there four codes in the two later lists have to follow. With the present lines none of these values is asserted for the Audit or Diagnostic tab. A deletion that renumbered from the row instead of from the number through all three lists would pass.

I read the codes from the program text that `TestPrograms` returns and not from the lists in memory, as the duplicate test does. That checks what a saved file would hold, and one expression serves every tab. The expected string assumes that the codes are written in order of their test number, also right after two coded neighbours swap. That is probably so, but it has to be confirmed when the theory first runs.

Two more things need checking on that run: that the menu's Edit Test and Delete Test follow the tab in front, and that the Audit and Diagnostic context menus call their item "Move test down" as the general one does. Both are probably true, as Insert Test follows the tab and "Duplicate Test" has one name on both of those lists. If either fails, it is a finding about the program, and the expectation should not be softened to fit. The window gets the same size as in the duplicate test, so that the rows are in view when they are pressed.

@@ -22,6 +22,9 @@
 
     // Three windings on fixture nodes: P1/P2, S1/S2, S3/S4.
     static readonly string[] Terminals = { "P1", "P2", "S1", "S2", "S3", "S4" };
+
+    // The tabs of the test lists, in their order on the window.
+    static readonly string[] Tabs = { "General", "Audit", "Diagnostic" };
 
     static string Write(string name, string[] general, string[] audit = null, string[] codes = null, string[] diagnostic = null)
     {
@@ -45,6 +48,18 @@
 
     static void Call(object target, string method, params object[] args) =>
         target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+
+    // Brings a tab to the front and returns its list of tests.
+    static ListBox OpenTab(frmTestProgram program, int tab)
+    {
+        ((TabControl)typeof(frmTestProgram).GetField("tcTests", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program)).SelectedIndex = tab;
+        return (ListBox)typeof(frmTestProgram).GetField("lbxTestsTaken" + Tabs[tab]).GetValue(program);
+    }
+
+    // The lines the program file gets for the tests of each tab.
+    static string[] Lists() =>
+        new[] { GlobalVariableService.TestTakenListGeneral.Select(x => x.FileOutput), GlobalVariableService.TestTakenListAudit.Select(x => x.FileOutput),
+            GlobalVariableService.TestTakenListDiagnostic.Select(x => x.FileOutput) }.Select(x => string.Join("|", x)).ToArray();
 
     // Runs body against frmMain started on file as Program.Main starts it, on an STA thread.
     // Every dialog the program shows modally goes to dialog, after the call that opened it
@@ -160,11 +175,10 @@
         Run(path, (form, program) =>
         {
             Menu(form, "Program", "Edit").PerformClick();
-            ((TabControl)typeof(frmTestProgram).GetField("tcTests", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program)).SelectedIndex = tab;
+            OpenTab(program, tab);
             program.lbxTestList.SelectedIndex = (int)Enum.Parse(typeof(EnumTestType), code);
             Menu(form, "Program", "Insert Test").PerformClick();
-            lists = new[] { GlobalVariableService.TestTakenListGeneral.Select(x => x.FileOutput), GlobalVariableService.TestTakenListAudit.Select(x => x.FileOutput),
-                GlobalVariableService.TestTakenListDiagnostic.Select(x => x.FileOutput) }.Select(x => string.Join("|", x)).ToArray();
+            lists = Lists();
         }, dialog => Fill(dialog, values));
 
         var expected = new[] { "", "", "" };
@@ -225,6 +239,45 @@
         Assert.Equal("R, VN, L, P1, P2, 0, 100m, 700m, **********", edited);
         Assert.Equal(new[] { "OUT, X, 00, **********" }, general);
         Assert.Equal(new[] { "1 E2", "2 E3" }, codes);
+    }
+
+    // Edit Test, Move test down and Delete Test work on the list of the tab in front and leave
+    // the other two alone; the error codes, numbered through the three lists, go with their
+    // tests and close up behind the deleted one.
+    [Theory]
+    [InlineData(0, "E2 E1 E3 E4 E5 E6", "E1 E3 E4 E5 E6")]
+    [InlineData(1, "E1 E2 E4 E3 E5 E6", "E1 E2 E3 E5 E6")]
+    [InlineData(2, "E1 E2 E3 E4 E6 E5", "E1 E2 E3 E4 E5")]
+    public void EditMoveAndDeleteActOnTheTabInFront(int tab, string codesMoved, string codesLeft)
+    {
+        string[] Codes(string codes) => codes.Split(' ').Select((c, i) => $"{i + 1}, 0xFF0000, {c}").ToArray();
+        var tests = new[] { "R, VN, L, P1, P2, 0, 100m, 800m, **********", "OUT, X, 00, **********" };
+        string path = Write("TABS", tests, tests, Codes("E1 E2 E3 E4 E5 E6"), tests);
+        string[] edited = null, moved = null, deleted = null;
+        string movedText = null, leftText = null;
+        Run(path, (form, program) =>
+        {
+            form.Size = new System.Drawing.Size(1280, 1024);
+            Menu(form, "Program", "Edit").PerformClick();
+            OpenTab(program, tab).SelectedIndex = 0;
+            Menu(form, "Program", "Edit Test").PerformClick();
+            edited = Lists();
+            ContextMenuClick(program, 0, "Move test down", tab);
+            moved = Lists();
+            movedText = Section(program.TestPrograms(), "[Error Codes]");
+            OpenTab(program, tab).SelectedIndex = 0;
+            Menu(form, "Program", "Delete Test").PerformClick();
+            deleted = Lists();
+            leftText = Section(program.TestPrograms(), "[Error Codes]");
+        }, dialog => Fill(dialog, "txtMaximum=700"));
+
+        string changed = tests[0].Replace("800m", "700m");
+        string[] Expected(string list) => Tabs.Select((t, i) => i == tab ? list : string.Join("|", tests)).ToArray();
+        Assert.Equal(Expected(changed + "|" + tests[1]), edited);
+        Assert.Equal(Expected(tests[1] + "|" + changed), moved);
+        Assert.Equal(string.Join("|", Codes(codesMoved)), movedText);
+        Assert.Equal(Expected(changed), deleted);
+        Assert.Equal(string.Join("|", Codes(codesLeft)), leftText);
     }
 
     // A save that the terminal check refuses (P3 of a winding P2/P3 beside P1/P2 on the other
@@ -273,14 +326,13 @@
         Assert.Equal(line, saved);
     }
 
-    // Right-presses a row of the list of a tab (General, Audit, Diagnostic) and clicks an item of
-    // its context menu.
-    static void ContextMenuClick(frmTestProgram program, int row, string item, string tab = "General")
-    {
+    // Opens a tab, right-presses a row of its list and clicks an item of the list's context menu.
+    static void ContextMenuClick(frmTestProgram program, int row, string item, int tab = 0)
+    {
+        var list = OpenTab(program, tab);
         Application.DoEvents();
-        var list = (ListBox)typeof(frmTestProgram).GetField("lbxTestsTaken" + tab).GetValue(program);
         var r = list.GetItemRectangle(row);
-        Call(program, "LbxTestsTaken" + (tab == "General" ? "" : tab) + "_MouseDown", list, new MouseEventArgs(MouseButtons.Right, 1, r.X + 2, r.Y + 2, 0));
+        Call(program, "LbxTestsTaken" + (tab == 0 ? "" : Tabs[tab]) + "_MouseDown", list, new MouseEventArgs(MouseButtons.Right, 1, r.X + 2, r.Y + 2, 0));
         list.ContextMenuStrip.Items.Cast<ToolStripItem>().First(x => x.Text == item).PerformClick();
     }
 
@@ -373,12 +425,9 @@
         {
             form.Size = new System.Drawing.Size(1280, 1024);
             Menu(form, "Program", "Edit").PerformClick();
-            var tabs = (TabControl)typeof(frmTestProgram).GetField("tcTests", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program);
-            tabs.SelectedIndex = 1;
-            ContextMenuClick(program, 1, "Duplicate Test", "Audit");
+            ContextMenuClick(program, 1, "Duplicate Test", 1);
             audit = Section(program.TestPrograms(), "[Error Codes]");
-            tabs.SelectedIndex = 2;
-            ContextMenuClick(program, 1, "Duplicate Test", "Diagnostic");
+            ContextMenuClick(program, 1, "Duplicate Test", 2);
             diagnostic = Section(program.TestPrograms(), "[Error Codes]");
         });
 
